A window asked for by title is found only when the title is given in full. Window titles are often long and can change with the open document, so a caller who knows just a distinctive piece gets a refusal and needs a second call. Let part of a title be enough when it points to one window, say so in the reply, and when it fits several, list them. Full titles and handles must work as before.

The title comparison is a `string.Equals` on the trimmed window title, ignoring case. Anything short of the whole title therefore leaves `wanted` empty, and the `wanted.Length != 1` check turns that into an error from `DescribeWrongWindow`. That error lists every open window with its kind and handle, so the service already holds what it needs to resolve an obvious abbreviation, yet it makes the caller copy a title back. Take open windows 'Project 1 - Floor Plan' and 'Visibility Overrides', and a request for 'visibility'. Today the answer is that no open window has that title. With the change the second window is read, and the reply carries a warning that names it.

I keep the exact comparison as the first pass and look for a partial match only when it finds nothing. Replacing equality with a substring test outright would be shorter, but it would break calls that work now: with 'Options' and 'Options - Export' both open, asking for 'Options' would become ambiguous. With two passes the exact match still wins and the second never runs. Two windows that share the same full title also stay in the existing branch, with its present wording. A handle decides alone, so a stale handle must not fall through to a title search; the fallback requires that no handle was given.

The looser match still demands exactly one window. Picking the first of several would be a guess, and the caller might not notice that the wrong window was read. For 'project' against 'Project 1 - Floor Plan' and 'Project Units', today's text says that no window is so titled; the new text says that several have it in their title and lists each with its kind and handle. The existing message for several matches would be wrong here, because it says the windows are titled that way and gives bare handles. So `DescribeWrongWindow` has to know which pass produced the matches. The window list is already formatted for the no-match text, so I move that formatting into a small helper and use it for both, leaving the no-match text as it is.

An empty title needs care, since every string contains the empty one. The argument parser probably rejects it, but that still has to be checked, so the fallback asks for at least one character. Access is computed from the window finally selected, so a partial match gets the rights of that window and no others. The warning goes in first, right after the list is created, and uses the window's real title so the caller can repeat it exactly.

Tests should pin down a single partial match with its warning, an exact title beating a longer one that contains it, several partial matches refused with their titles and handles, and an unknown handle still refused. The tool's description of the window argument may say that the full title is required; that wording should be checked separately.

@@ -95,17 +95,32 @@
                 ? e.Window.Handle == handle
                 : string.Equals(e.Window.Title.Trim(), request.Title, StringComparison.OrdinalIgnoreCase))
             .ToArray();
+        // Only when no window carries the whole title is it tried as a part of one, so an exact
+        // title always wins over a longer one that contains it.
+        var partial = false;
+        if (wanted.Length == 0 && request.Handle == null && request.Title is { Length: > 0 } part)
+        {
+            wanted = entries
+                .Where(e => e.Window.Title.Contains(part, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            partial = wanted.Length > 0;
+        }
         // No match and several matches are both refused; DescribeWrongWindow tells which case it
         // was.
         if (wanted.Length != 1)
         {
-            return ToolRouter.ErrorResult(DescribeWrongWindow(request, wanted, entries, processId));
+            return ToolRouter.ErrorResult(DescribeWrongWindow(request, wanted, entries, processId, partial));
         }
 
         var window = wanted[0].Window;
         // Access is computed again to get the whole UiWindowAccess, not just its kind.
         var access = UiReadRules.Access(window, wanted[0].Kind == "main");
         var warnings = new List<string>();
+        if (partial)
+        {
+            warnings.Add($"No window has the full title '{request.Title}': this is '{window.Title}', " +
+                         "the only window with that text in its title.");
+        }
         var depth = request.Depth;
         // A main-window read without root is capped at three levels: depth 6 becomes 3 with a
         // warning, while depth 2 stays 2.
@@ -195,15 +210,21 @@
     }
 
     /// <summary>
-    /// Names the handle or the title the same way the match was made; several matches list their
-    /// handles, and no match lists every open window with its kind and handle.
+    /// Names the handle or the title the same way the match was made; several exact matches list
+    /// their handles, several partial ones their titles, kinds and handles, and no match lists
+    /// every open window with its kind and handle.
     /// </summary>
     private static string DescribeWrongWindow(UiReadRequest request, UiWindowEntry[] found,
-        IReadOnlyList<UiWindowEntry> all, int processId)
+        IReadOnlyList<UiWindowEntry> all, int processId, bool partial)
     {
         var wanted = request.Handle is { } handle
             ? "handle " + handle.ToString(CultureInfo.InvariantCulture)
             : "titled '" + request.Title + "'";
+        if (found.Length > 1 && partial)
+        {
+            return $"Several windows of Revit {Number(processId)} have '{request.Title}' in their title: " +
+                   Listed(found) + ". Pass 'window' as the handle number or the full title.";
+        }
         if (found.Length > 1)
         {
             return $"Several windows of Revit {Number(processId)} are {wanted}: handles " +
@@ -211,10 +232,12 @@
                    ". Pass 'window' as the handle number.";
         }
         return $"No open window of Revit {Number(processId)} is {wanted}. Open windows: " +
-               string.Join("; ", all.Select(w => $"'{w.Window.Title}' ({w.Kind}, handle " +
-                   w.Window.Handle.ToString(CultureInfo.InvariantCulture) + ")")) +
-               ". Call lormetra_ui_read without 'window' for the list.";
+               Listed(all) + ". Call lormetra_ui_read without 'window' for the list.";
     }
+
+    private static string Listed(IEnumerable<UiWindowEntry> windows) =>
+        string.Join("; ", windows.Select(w => $"'{w.Window.Title}' ({w.Kind}, handle " +
+            w.Window.Handle.ToString(CultureInfo.InvariantCulture) + ")"));
 
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
